Pressing the detach button with several references selected detaches all of them at once, without asking. A selection that is larger than the user realises therefore costs every attachment in it. We want the user asked first when more than one reference is about to go, with the number stated, and able to back out with nothing changed. Detaching a single reference should stay immediate, as that is the everyday case.

DetachReferenceAction receives the list of selected navigator nodes and goes straight into mdlUndo_startGroup. As the header comment says, every selected attachment is then detached inside one undo group. Nothing between the click and the start of that group looks at how many nodes came in, so a selection of one and a selection of twelve are treated alike. The single undo step softens a mistake, but only if the user notices it, and a stray extra selection in a navigator is easy to overlook.

The number of nodes is already at hand in navigatorNodesIn.Count, so the question can be asked from what the action is given. I put it in a small helper, ConfirmDetachReferences, which takes the count and answers whether to go on. The threshold becomes a named constant, MaxDetachWithoutPrompt, set to 1. Asking on every detach would be simpler, but it would slow down the ordinary single detach and teach people to dismiss the box without reading it. Asking inside the loop, once per node, would be worse: tedious for a large selection, and a refusal halfway would leave part of the work done.

The position of the check matters. It has to come before mdlUndo_startGroup, because returning after that call would leave a group open, or at best need a matching close and probably leave an empty step in the undo history. With the check as the first statement of the action, a refusal touches neither the undo history nor any attachment. On refusal I return 0. The action's int is probably read as a status, and a user changing their mind is not a failure, so I do not want to invent a nonzero code that the toolbox might treat as an error.

With one selected node, the present code opens the undo group at once; under the new code the helper compares 1 with MaxDetachWithoutPrompt, returns true, and the same path follows with no box. With three selected nodes, the present code again opens the group at once. The new code shows "Detach the 3 selected references?" with Yes and No, and only Yes lets the action reach mdlUndo_startGroup. An empty list gives a count of 0, which is also within the threshold, so it passes through unprompted as it does now.

I make No the default button, so that a reflexive Enter leaves the references alone. Closing off the destructive choice this way costs a deliberate user one extra key press. I write the Windows Forms types with their full namespace, so that the names cannot clash with similarly named types from the other libraries in use. The header comment describes what DetachReferenceAction does, so it has to mention the question too.

A test should pin down the boundary: counts of 0 and 1 return true without a box, and 2 is the first count that asks. The other thing worth checking, most likely by hand because the box is modal, is that answering No on a multiple selection leaves all attachments in place and adds no undo step, while answering Yes detaches them all and a single undo brings them back.

@@ -2,7 +2,8 @@
  * Toolbox handler for references that supplies Attach, Properties and Detach buttons and no
  * provider panel. Each button wraps a ProviderToolAction bound to the ElementExplorer instance,
  * and its action function runs on the selected navigator nodes. DetachReferenceAction detaches
- * every selected attachment inside one undo group.
+ * every selected attachment inside one undo group, and asks the user to confirm first when more
+ * than one attachment is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
     {
     public partial class ReferenceToolBoxHandler : ProviderToolBoxHandler
         {
+        // Largest number of selected references that is detached without asking the user first.
+        private const int MaxDetachWithoutPrompt = 1;
+
         public ReferenceToolBoxHandler()
             {
             }
 
+        // Returns true when the detach may go on. A selection within MaxDetachWithoutPrompt passes
+        // without a question; a larger one is detached only if the user answers Yes.
+        private bool ConfirmDetachReferences(int referenceCountIn)
+            {
+            if (referenceCountIn <= MaxDetachWithoutPrompt)
+                return true;
+
+            String message = String.Format("Detach the {0} selected references?", referenceCountIn);
+
+            // No is the default button, so pressing Enter by reflex keeps the references attached.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message,
+                "Detach References",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+            }
+
         unsafe int DetachReferenceAction(List<NavigatorNode> navigatorNodesIn)
             {
+            // The question comes before the undo group is opened, so that declining it leaves
+            // no empty step in the undo history. Declining is not an error, hence the 0.
+            if (!ConfirmDetachReferences(navigatorNodesIn.Count))
+                return 0;
+
             // Opening the undo group before the loop makes the detaches of all selected nodes undo
             // as a single step, and mdlUndo_endGroup after the loop closes that group.
             Module1.mdlUndo_startGroup();
